The store's stage-open texts get their own scale and line spacing only in English, with the numbers fixed in code. Any other language whose translation fits the panel badly cannot be adjusted without a code change. Let whoever sets up the scene choose scale and line spacing per language code. English must look as it does today, and languages without their own setting must keep their scene values.

The English case of the language switch in Start does two unrelated jobs. It picks the three sell sprites, and it also walks StageOpen_TEXT, giving each mesh a scale of 1.2 on x and y and a line spacing of -0.2. The comment there says that other languages keep their scene values. Those scene values are shared, so enlarging the text for Japanese in the scene changes it for every language except English, which overwrites it. The need is for text layout to be data keyed by language code, beside the other public fields that the scene already fills.

I could copy the English loop into the other cases with different numbers, but that multiplies literals and still needs a programmer for each tweak. A separate pair of public fields for each language has a similar flaw, since a new language means new fields. A small serializable class holding a code, a scale and a line spacing, exposed as an array, suits the way this component is wired. It needs no new import if I write System.Serializable in full.

The array starts with a single "eng" row carrying 1.2 and -0.2. Scenes saved before the field exists have no value for it, so Unity keeps the initializer and English is unaffected. With LanguageData "eng", the present lines give each mesh a scale of (1.2, 1.2, 1) and spacing -0.2, and the new lines reach the same values through that row. With "jpn", the present lines touch neither property, and the default array does not either, because no row matches. If someone adds a "jpn" row with scale 0.9 and spacing 0.1, the meshes get (0.9, 0.9, 1) and 0.1, which today is impossible without touching code.

The lookup goes right after the switch, so it does not depend on which case ran, and a code with no case of its own can still have a row. It takes the first matching row and stops, which makes a duplicated code predictable. An emptied array simply leaves the scene values for everyone, English included, and that is a reasonable thing for a scene author to be able to ask for. The z scale stays at 1, as in the English loop. Scale defaults to 1 in the class, but a row typed in with 0 would make the text vanish; I leave that to the author, since it shows at once in the scene. The meshes still have to be committed after these properties change; that probably happens later in Start, as the English values already depend on it, and it is worth confirming.

A test should pin down that "eng" with the default array yields 1.2 and -0.2 on every mesh, that a language without a row keeps whatever scale and spacing the meshes started with, that an added row affects only its own language, and that the first of two rows with the same code wins.

@@ -18,6 +18,19 @@
 	public tk2dSprite[] MiniGameLangSprite;
 	public tk2dSprite StageOpen_BuySprite;
 	public tk2dTextMesh[] StageOpen_TEXT;
+
+	[System.Serializable]
+	public class StageTextLayout {
+		public string Language;
+		public float Scale = 1f;
+		public float LineSpacing;
+	}
+
+	// Scale and line spacing of the stage-open texts per LanguageData code. A language without a
+	// row keeps its scene values; the first matching row wins.
+	public StageTextLayout[] StageOpen_TextLayout = new StageTextLayout[] {
+		new StageTextLayout { Language = "eng", Scale = 1.2f, LineSpacing = -0.2f }
+	};
 
 	void Start () {
 		TextFontData = MonoSingleton<DataSave>.inst.TextFontData;
@@ -50,14 +63,20 @@
 			DealingSell.spriteId = DealingSell.GetSpriteIdByName("deal-eng");
 			DontSell.spriteId = DontSell.GetSpriteIdByName("q-sell-eng-g");
 			SwiftSell.spriteId = SwiftSell.GetSpriteIdByName("q-sell-eng");
-			// Only English scales the stage-open texts to 1.2 and sets line spacing -0.2; other
-			// languages keep their scene values.
-			for(int i=0;i<StageOpen_TEXT.Length;i++) {
-				StageOpen_TEXT[i].scale = new Vector3(1.2f,1.2f, 1);
-				StageOpen_TEXT[i].LineSpacing = -0.2f;
-			}
 			break;
 		}
+
+		for(int i=0;i<StageOpen_TextLayout.Length;i++) {
+			StageTextLayout layout = StageOpen_TextLayout[i];
+			if(layout.Language == MonoSingleton<DataSave>.inst.LanguageData) {
+				for(int j=0;j<StageOpen_TEXT.Length;j++) {
+					StageOpen_TEXT[j].scale = new Vector3(layout.Scale, layout.Scale, 1);
+					StageOpen_TEXT[j].LineSpacing = layout.LineSpacing;
+				}
+				break;
+			}
+		}
+
 		for(int i=0;i<MiniGameLangSprite.Length;i++) {
 			// Every MiniGameLangSprite shows the same start sprite as GameStart.
 			MiniGameLangSprite[i].spriteId = MiniGameLangSprite[i].GetSpriteIdByName( BraroRa.Lang.GetFileName("start"));
